The planner cell's view model breaks in ordinary use. A cell built with the parameterless constructor has no node collection, so adding an assessment to it crashes. Assigning a new collection to Nodes does not tell the view, so the cell keeps showing the old entries. Any width passed in, including NaN, zero or a negative number, becomes MaxWidth as it is, which leaves the cell collapsed or with an invalid width. Every cell should accept assessments, show its current collection and keep a sensible width, with 150 as the fallback.

PlannerColumnCtrlViewModel is the DataContext of every planner cell. The planner views build cells from a factory that binds PlannerColumnCtrl.DataContextProperty, so whatever state the view model is in is what the cell renders. It has two constructors, an Add method, a Nodes collection and a MaxWidth. Three of these members each have their own way of leaving the cell in a state it cannot handle.

The first problem is the parameterless constructor. It sets MaxWidth to 150 and nothing else. Nodes is an auto-property, so it stays null. Add starts with this.Nodes.Add(...), so calling Add on such an instance throws a NullReferenceException. The doc comment on Add admits this: it says Add needs Nodes to exist, "which the (content, width) constructor provides". That is a trap for any caller that builds the model in two steps, first creating it and then adding assessments. It also breaks XAML, which can only use the parameterless constructor. A cell whose first assessment arrives through Add should simply work.

The second problem is that Nodes is a plain { get; set; } auto-property on a ViewModel whose other properties all go through GetValue/SetValue. The two-argument constructor assigns it, which is harmless because nothing is bound yet. But any later assignment of a fresh collection, for example when a week is rebuilt, raises no PropertyChanged. The ItemsControl inside the cell keeps listening to the old collection, so the cell goes on showing stale entries. Add already calls NotifyPropertyChanged(nameof(this.Nodes)) by hand, which shows that the class means Nodes to be observable. Only the setter forgets to be.

The third problem is MaxWidth. The two-argument constructor copies width straight into it. Widths handed to a cell probably come from column measurements, and those can be NaN for an automatic width or zero before layout has run. WPF rejects NaN and negative values for FrameworkElement.MaxWidth, so a binding that pushes them across probably fails and the cell loses its limit. A width of zero is accepted but collapses the cell to nothing. The comment in the default constructor presents 150 as the default "when no width is given". A NaN width is in effect no width, yet it overwrites the default.

I want one consistent rule for each member rather than patches at call sites. For the collection, the parameterless constructor creates an empty ObservableCollection. The two-argument constructor already chains to it through :this(), so it can add its first ExamTakenBy to that collection instead of allocating a second one. Both paths then end with a valid Nodes, and Add works whichever constructor was used. I could have made Add create the collection on demand. But then Nodes would still be null for a freshly constructed cell until the first Add, and the view would bind to null in the meantime. Creating it up front is simpler, and the collection always exists.

For Nodes itself, I replace the auto-property with a backing field and a setter that raises NotifyPropertyChanged(nameof(this.Nodes)), the same call Add already makes. The setter skips the notification when the same instance is assigned again. It also turns a null assignment into an empty collection, because a null there would bring back the Add crash by another route. I considered moving Nodes onto GetValue/SetValue like the other properties. But I still need a body to handle null, and a plain field with an explicit notification is easier to read than wrapping the base helpers. Add keeps its explicit notification; it is redundant next to the collection's own event, but harmless, and removing it is not part of this fix. Its comment has to change, though, because Nodes now always exists.

For the width, I put the rule in the MaxWidth setter rather than only in the constructor, so every path that sets MaxWidth gets the same treatment. A small static IsUsableWidth accepts a value only if it is not NaN and is greater than zero. Anything else falls back to the default. The literal 150 becomes a private constant, DefaultMaxWidth, so the constructor and the setter share one value. Positive infinity passes the check on purpose: WPF accepts it as a MaxWidth, where it means no limit, and a caller asking for an unbounded cell should get one. The two-argument constructor keeps its plain this.MaxWidth = width; the setter now does the checking, and the comments say so.

Two examples. With new PlannerColumnCtrlViewModel(content, double.NaN), MaxWidth is NaN today and the cell holds one ExamTakenBy. With the change, MaxWidth is 150 and the cell still holds that one entry. With new PlannerColumnCtrlViewModel() followed by Add(content), the call throws a NullReferenceException today. With the change, Nodes.Count is 1 and PropertyChanged fires for Nodes. A width of 220 behaves exactly as before, and so does a constructor call with a valid width, so the existing factory bindings see the same data.

Some edge cases remain. A negative width such as -5 now gives 150, and 0 also gives 150. The value double.PositiveInfinity is kept. Setting Nodes to null gives an empty collection and raises a notification, because the reference changes. Assigning the instance that is already there raises nothing. ExamTakenBy is untouched: it still copies subject, assessor and colours once from its AssesmentContent and leaves the colours unset when ColourText is null. Passing a null content to Add still fails inside ExamTakenBy, as it does today; that is a separate question from this fix.

Nothing outside the class needs to change. Nodes keeps its type and its public getter and setter. MaxWidth keeps its type. Both constructors keep their signatures. The new constant and helper are private. The differences a caller can notice are the fallback for unusable widths, the notification on assignment to Nodes, and a Nodes that is never null, and all are what the cell needs.

Tests should pin down four things. Add works after the parameterless constructor. Assigning a new collection to Nodes raises PropertyChanged exactly once, and assigning the same instance raises nothing. NaN, zero and negative widths, given through either the constructor or the setter, all read back as 150, while a positive width and positive infinity are kept. Setting Nodes to null leaves an empty, non-null collection that Add can still use.

@@ -23,24 +23,35 @@
 
     public class PlannerColumnCtrlViewModel : ViewModel
     {
+        /// <summary>
+        /// Width used when no usable width is given.
+        /// </summary>
+        private const double DefaultMaxWidth = 150;
+
+        private ObservableCollection<ExamTakenBy> nodes;
+
         #region Public Properties
 
         public PlannerColumnCtrlViewModel()
         {
-            // Default maximum width of 150 when no width is given; the two-argument constructor
-            // overwrites it.
-            this.MaxWidth = 150;
+            // Default maximum width when no width is given; the two-argument constructor
+            // overwrites it with any usable width.
+            this.MaxWidth = DefaultMaxWidth;
+            // Every cell starts with an empty collection so Add works whichever constructor is used.
+            this.Nodes = new ObservableCollection<ExamTakenBy>();
         }
         public PlannerColumnCtrlViewModel(AssesmentContent content, double width)
             :this()
         {
+            // An unusable width (NaN, zero or negative) leaves the default in place.
             this.MaxWidth = width;
-            // Starts the cell with the one assessment it was created for.
-            this.Nodes = new ObservableCollection<ExamTakenBy>() { new ExamTakenBy(content) };
+            // Starts the cell with the one assessment it was created for, in the collection
+            // the default constructor has already created.
+            this.Nodes.Add(new ExamTakenBy(content));
         }
 
         /// <summary>
-        /// Needs Nodes to exist, which the (content, width) constructor provides; the property
+        /// Nodes always exists, whichever constructor was used; the property
         /// notification comes on top of the collection's own change event.
         /// </summary>
         public void Add(AssesmentContent content)
@@ -49,12 +60,40 @@
             this.NotifyPropertyChanged(nameof(this.Nodes));
         }
 
-        public ObservableCollection<ExamTakenBy> Nodes {get; set;}
+        /// <summary>
+        /// The entries stacked in the cell. Assigning a new collection notifies the view;
+        /// assigning null leaves an empty collection so Add keeps working.
+        /// </summary>
+        public ObservableCollection<ExamTakenBy> Nodes
+        {
+            get { return this.nodes; }
+            set
+            {
+                var newNodes = value ?? new ObservableCollection<ExamTakenBy>();
+                if (ReferenceEquals(this.nodes, newNodes))
+                {
+                    return;
+                }
 
+                this.nodes = newNodes;
+                this.NotifyPropertyChanged(nameof(this.Nodes));
+            }
+        }
+
+        /// <summary>
+        /// Upper bound for the cell's width. NaN and negative values are not valid for a WPF
+        /// MaxWidth and zero would collapse the cell, so they fall back to the default width.
+        /// </summary>
         public double MaxWidth
         {
             get { return GetValue<double>(); }
-            set { SetValue<double>(value); }
+            set { SetValue<double>(IsUsableWidth(value) ? value : DefaultMaxWidth); }
+        }
+
+        private static bool IsUsableWidth(double width)
+        {
+            // Positive infinity is kept: it is a valid MaxWidth and simply means no limit.
+            return !double.IsNaN(width) && width > 0;
         }
 
         #endregion
